The three methods that build COM firewall objects from our own rule, open-port and authorized-application types each carry their own copy of the same creation logic: look up the ProgID, check the type, instantiate it, check the interface. The copies have already drifted in wording and shape, and any correction has to be made three times. The creation logic should exist in one place, leaving each method with only its own answer to failure. Callers must notice nothing: rules and authorized applications still come back as null when the class is unavailable, and open ports still throw InvalidOperationException.

Each of the three builders contains the same sequence. It calls Type.GetTypeFromProgID with its own constant, tests the result for null, calls Activator.CreateInstance, and tests with a negated pattern match that the object implements the expected interface. Only the ProgID, the interface and the reaction to failure differ. Everything else is repeated, including comments that explain the same facts in slightly different words.

The repetition hides the one difference that matters. ToComRule and ToComAuthorizedApp return null on failure, while ToComOpenPort throws InvalidOperationException. At present a reader has to compare two guards in each of three methods to find that out, and has to check that both guards in a method agree with each other. They do agree today, but nothing in the structure keeps it that way.

The cause is that obtaining the object and deciding what its absence means are mixed together. Obtaining it is generic: given a ProgID and an interface, either there is a usable object or there is not. Deciding what to do next belongs to each builder. I want a private generic method, CreateComObject, to own the first part and report absence as null, so that each builder is left with a single null test followed by its own return or throw.

Null is the right signal for the helper because it is already what GetTypeFromProgID gives for an unregistered ProgID, and because two of the three builders pass null straight on. The alternative is a helper that throws and leaves those two to catch. That would use exceptions for an expected outcome, and it would risk swallowing an InvalidOperationException that came from somewhere else. A flag choosing between throwing and returning null would be worse still, since it would move the policy back into shared code.

It is tempting to make all three builders fail the same way while I am here. I leave that alone. Code that calls ToComRule probably tests for null, and code that calls ToComOpenPort may rely on the exception, so unifying them would be a change of behaviour with its own consequences to check. The comment in ToComOpenPort that points out the difference from the other two therefore stays relevant, and I keep it in a shorter form next to the one remaining throw.

Take a machine where HNetCfg.FWRule is not registered. Under the present lines, firewallRuleType is null and ToComRule returns null from its first guard, before any object is created. Under the new lines, CreateComObject receives "HNetCfg.FWRule", finds comType null and returns null, and ToComRule returns null from its only guard. The result is the same, and Activator is not reached in either case.

Now take HNetCfg.FWOpenPort, also unregistered, with a valid FirewallPort as the source. Today firewallOpenPort is null and the first guard throws an InvalidOperationException built with no arguments. Afterwards the helper returns null, openPort is null, and the builder throws an InvalidOperationException built in the same way. Type and message are both as before. If the class is registered but the object lacks INetFwOpenPort, the second guard throws that exception today, and the single new guard covers the same case.

When everything is available the result is also unchanged. The as conversion to TInterface gives the object as the requested interface, just as the pattern variable does now, and the builder goes on to assign its properties. I keep the local names firewallRule, openPort and firewallAuthorizedApplication so that the assignments following each guard need no attention at all.

The helper needs a class constraint on TInterface, since as is only allowed for a type parameter known to be a reference type, and returning null needs the same guarantee. The interop interfaces satisfy it. For a COM object, an as conversion to an interface asks the object whether it supports that interface, exactly as the is pattern does, so making the code generic does not weaken the check. It is still made against the specific interface each builder names.

Exceptions are the case where a careless consolidation would alter something. Activator.CreateInstance can itself throw, for example when a class is registered but its server fails to load. None of the three builders catches that today; it simply reaches the caller. The helper must not catch it either, and I say so in a comment there, because a method that returns null when an object is unavailable invites someone to add a catch later and quietly turn a broken installation into a null.

The order of checks in ToComOpenPort matters as well. The ArgumentNullException test for source stands just ahead of the lookup, and it stays there, so a null source is still rejected before any COM object is created. The other two builders have no such test in the lines I touch, and I do not add one, since that would be a new behaviour rather than a simplification.

Two of the ProgID constants have summaries saying that the ProgID is resolved in a particular builder. Once the lookup lives in the helper, that wording is no longer accurate: the builder chooses the ProgID and the helper resolves it. I reword both summaries to say which method creates its object from the constant, and keep the part that records whether failure throws or returns null, because that is the useful information at that point. The constant values themselves stay as they are.

I considered going further and merging the property assignments, since the open-port and authorized-application objects have members such as Name and Enabled in common. The interop interfaces are separate types, though, and joining them would need delegates or reflection, which would be harder to read than the plain assignments. I also considered passing the helper a callback that fills in the object, but that would push the failure handling into an odd corner for the sake of saving one if statement. A small method that only creates the object is enough.

A test on Windows should pin down that each builder returns an object carrying the source's name when the firewall classes are registered, and that ToComOpenPort with a null source throws ArgumentNullException. The unregistered case is harder to reach through the builders because the ProgIDs are constants. The helper is private, so a test would have to reach it by reflection: an invented ProgID should give null, and a registered ProgID paired with an interface its object does not implement should give null too. Those two checks cover both routes into each builder's remaining guard, and reading the guard itself then shows whether it returns or throws.

@@ -20,13 +20,13 @@
         // Firewall types
         private const string FirewallRuleProgId = "HNetCfg.FWRule";
         /// <summary>
-        /// ProgID resolved in ToComOpenPort; if it is not registered that method throws instead of
-        /// returning null.
+        /// ProgID from which ToComOpenPort creates its object; if it is not registered that method
+        /// throws instead of returning null.
         /// </summary>
         private const string FirewallOpenPortProgId = "HNetCfg.FWOpenPort";
         /// <summary>
-        /// ProgID resolved in ToComAuthorizedApp, where a missing registration makes the method
-        /// return null.
+        /// ProgID from which ToComAuthorizedApp creates its object; a missing registration makes
+        /// that method return null.
         /// </summary>
         private const string FirewallAuthorizedAppProgId = "HNetCfg.FwAuthorizedApplication";
 
@@ -39,21 +39,12 @@
         internal static NetFwTypeLib.INetFwRule ToComRule(
             this MIVITIX.LIS.Windows.Firewall.FirewallRule source)
         {
-            // If the type doesn't exist the operating system is not supported
-            Type firewallRuleType = Type.GetTypeFromProgID(FirewallRuleProgId);
-            // The single-argument GetTypeFromProgID returns null rather than throwing when the
-            // ProgID is not registered, so this check is the only guard.
-            if (firewallRuleType == null)
+            NetFwTypeLib.INetFwRule firewallRule =
+                CreateComObject<NetFwTypeLib.INetFwRule>(FirewallRuleProgId);
+            if (firewallRule == null)
             {
                 // Callers must test the result for null; no exception tells them the firewall
                 // class was unavailable.
-                return null;
-            }
-            // Return null if Firewall Rule type cannot be created
-            if (!(Activator.CreateInstance(firewallRuleType) is NetFwTypeLib.INetFwRule firewallRule))
-            {
-                // The pattern match also gives null when the created object does not implement
-                // INetFwRule, so both failure cases look the same to the caller.
                 return null;
             }
 
@@ -182,18 +173,12 @@
                 throw new ArgumentNullException("source");
             }
 
-            // Resolves the open-port COM class by its ProgID.
-            Type firewallOpenPort = Type.GetTypeFromProgID(FirewallOpenPortProgId);
-            if (firewallOpenPort == null)
-            {
-                // This builder throws when the ProgID is not registered, while ToComRule and
+            NetFwTypeLib.INetFwOpenPort openPort =
+                CreateComObject<NetFwTypeLib.INetFwOpenPort>(FirewallOpenPortProgId);
+            if (openPort == null)
+            {
+                // This builder throws when the object is unavailable, while ToComRule and
                 // ToComAuthorizedApp return null in the same case.
-                throw new InvalidOperationException();
-            }
-
-            if (!(Activator.CreateInstance(firewallOpenPort) is NetFwTypeLib.INetFwOpenPort openPort))
-            {
-                // Also thrown when the created object does not implement INetFwOpenPort.
                 throw new InvalidOperationException();
             }
 
@@ -222,21 +207,11 @@
         internal static NetFwTypeLib.INetFwAuthorizedApplication ToComAuthorizedApp(
             this MIVITIX.LIS.Windows.Firewall.FirewallAuthorizeApp source)
         {
-            // If the type doesn't exist the operating system is not supported
-            Type firewallAuthorizedApp = Type.GetTypeFromProgID(FirewallAuthorizedAppProgId);
-            // GetTypeFromProgID returns null when the ProgID is not registered, which is the case
-            // this check covers.
-            if (firewallAuthorizedApp == null)
+            NetFwTypeLib.INetFwAuthorizedApplication firewallAuthorizedApplication =
+                CreateComObject<NetFwTypeLib.INetFwAuthorizedApplication>(FirewallAuthorizedAppProgId);
+            if (firewallAuthorizedApplication == null)
             {
                 // Callers must test for null, since no exception signals the missing class.
-                return null;
-            }
-            // return null if Firewall Authorized Application type cannot be created
-            if (!(Activator.CreateInstance(firewallAuthorizedApp) is NetFwTypeLib.INetFwAuthorizedApplication
-                firewallAuthorizedApplication))
-            {
-                // Also null when the created object does not implement
-                // INetFwAuthorizedApplication.
                 return null;
             }
 
@@ -282,6 +257,32 @@
 
         #endregion
 
+        #region COM Object Creation
+
+        /// <summary>
+        ///     Creates the COM object registered under a ProgID
+        /// </summary>
+        /// <typeparam name="TInterface">Interface the object has to implement</typeparam>
+        /// <param name="progId">ProgID of the COM class</param>
+        /// <returns>The new object, or null when the class or the interface is unavailable</returns>
+        private static TInterface CreateComObject<TInterface>(string progId)
+            where TInterface : class
+        {
+            // If the type doesn't exist the operating system is not supported. The single-argument
+            // GetTypeFromProgID returns null rather than throwing in that case.
+            Type comType = Type.GetTypeFromProgID(progId);
+            if (comType == null)
+            {
+                return null;
+            }
+
+            // Also null when the created object does not implement the interface. Exceptions from
+            // the creation itself are left to reach the caller.
+            return Activator.CreateInstance(comType) as TInterface;
+        }
+
+        #endregion
+
         #region Firewall Enum Conversion Methods
 
         /// <summary>
